CoopWeaponTimed decides in two places whether a hero slot still holds the weapon the perk handed out, once when asked if the perk is active and once when restoring the previous weapons. Both spell out the same four-part condition, so a correction to one can easily miss the other, leaving a perk that ends without giving weapons back. The slot count is also repeated as a bare 4, and the active check counts slots only to compare the total with zero. Please make the rule and the slot count live in one place each and simplify the checks, with no change to gameplay.

The class keeps one record per hero slot in oldWeaponsTypes, where None means the slot was not given the weapon. Two members then ask the same question of that record. IsActive wants to know whether any slot still holds the granted weapon, and OnFinish wants to know which slots do, so that it can hand the old weapon back. Each writes the full condition out: the record is not None, the hero has a weapon, its Type equals type, and IsWeaponTimed is true. One is laid out on a single long line and the other is wrapped over two, which makes it harder to see that they are meant to be identical.

They do need to be identical. If someone tightened the rule in IsActive and forgot OnFinish, the perk could report itself over while OnFinish judged the slots by another standard, and a hero could keep a timed weapon or lose one picked up since. Nothing is wrong today, because the two conditions agree term by term. The weakness is that only careful reading keeps them in agreement.

I want a private method, HoldsGrantedWeapon, that takes the slot index and the hero in that slot and returns the whole condition. I pass the hero in because OnFinish needs the same object afterwards to call SetWeapon; if the method did its own lookup, OnFinish would have to fetch the hero a second time. The order of the four terms matters and stays as it is: the None test comes first, so a slot without a record never touches the hero at all, and the null test on GetWeapon guards the read of Type.

Once IsActive can ask that question, the counter has no purpose. activesCount is incremented for every matching slot and then only compared with zero, so returning true at the first match and false after the loop gives the same answer. The one difference is that slots after the first match are no longer looked up or queried. GetHero, GetWeapon and IsWeaponTimed are probably plain reads, in which case nobody can tell; it is worth a glance at them to confirm that none does work that something else relies on.

Take a perk built with WeaponType.Flaregun and a record of None, Volcano, None, None, where the hero in slot 1 still holds a timed Flaregun. At present IsActive walks all four slots, ends with activesCount at 1 and returns true. With the new form slot 0 fails on its None record, slot 1 passes, and the method returns true there. OnFinish in the same state calls SetWeapon with Volcano and false on the hero in slot 1 and leaves the other three alone, both before and after.

Now let that hero switch to a different weapon before the perk ends. The Type comparison fails for slot 1, so activesCount stays at 0 and IsActive gives false; the new loop runs through all four slots and also falls out to false. OnFinish skips the slot in both forms, so the hero keeps the weapon picked up in the meantime. The comment that explains this belongs with the condition, so it moves to the shared method in words that suit both uses.

The number 4 sets the array size and bounds three loops. I give it a name, SlotsCount, as a private constant. Looping to oldWeaponsTypes.Length would also work, but the loops are about hero slots passed to GetHero, and a named count says that more plainly than the length of a bookkeeping array. OnStart has a smaller awkwardness of its own: an if on the hero being someone else and alive, wrapping a second if on GetWeapon not being null, with nothing else in the outer block. Joining them with && keeps the evaluation order and removes a level of nesting. The reset to None stays ahead of the test, so a skipped slot still loses any record from an earlier start. The comment there mentions only the perk's own hero and dead heroes, so I extend it to those without a weapon.

I considered going further and folding the three loops into one helper that takes a delegate, since they all fetch a hero by index. I decide against it: IsActive wants to stop early, OnStart writes the record and OnFinish reads it back, so the shared part would be two trivial statements hidden behind an indirection. Nothing public changes either. PerksController builds this handler with Flaregun and with Volcano through the one-argument constructor, and that keeps working as it is.

A test should pin the agreement between the two users of the rule. For a recorded slot, it should check that IsActive is true and OnFinish restores the old type when the granted weapon is held and timed, and that IsActive is false and OnFinish leaves the hero alone when the type differs, the timed flag is gone, or there is no weapon. It is also worth putting the only match in slot 3, to show that the loop reaches the last slot, and starting twice with a hero who is dead the second time, to show that the record is cleared.

@@ -8,12 +8,17 @@
 {
     public class CoopWeaponTimed : IPerkHandler
     {
+        /// <summary>
+        /// Number of hero slots the perk looks at.
+        /// </summary>
+        private const int SlotsCount = 4;
+
         private WeaponType type;
         /// <summary>
         /// Previous weapon type for each hero slot; None marks a slot that was not given the
         /// weapon.
         /// </summary>
-        private WeaponType[] oldWeaponsTypes = new WeaponType[4];
+        private WeaponType[] oldWeaponsTypes = new WeaponType[SlotsCount];
 
         public CoopWeaponTimed(WeaponType type)
         {
@@ -24,39 +29,32 @@
         {
             get
             {
-                int activesCount = 0;
-
-                for (int i = 0; i < 4; i++)
+                // The perk counts as active while at least one slot still holds the granted weapon.
+                for (int i = 0; i < SlotsCount; i++)
                 {
-                    HeroController coopHero = HeroesManager.Instance.GetHero(i);
-
-                    // The perk counts as active while at least one slot recorded in OnStart still
-                    // holds the granted type as a timed weapon.
-                    if (oldWeaponsTypes[i] != WeaponType.None && coopHero.GetWeapon() != null && coopHero.GetWeapon().Type == type && coopHero.IsWeaponTimed)
-                        activesCount++;
+                    if (HoldsGrantedWeapon(i, HeroesManager.Instance.GetHero(i)))
+                        return true;
                 }
 
-                return (activesCount > 0);
+                return false;
             }
         }
 
         public void OnStart(HeroController hero, PerkConfig info)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotsCount; i++)
             {
                 // Cleared first so that a slot skipped this time does not keep a record from an
                 // earlier start.
                 oldWeaponsTypes[i] = WeaponType.None;
                 HeroController coopHero = HeroesManager.Instance.GetHero(i);
 
-                // The perk's own hero is left out, and dead heroes are skipped.
-                if (coopHero != hero && coopHero.IsAlive)
+                // The perk's own hero is left out, and heroes who are dead or hold no weapon are
+                // skipped.
+                if (coopHero != hero && coopHero.IsAlive && coopHero.GetWeapon() != null)
                 {
-                    if (coopHero.GetWeapon() != null)
-                    {
-                        oldWeaponsTypes[i] = coopHero.GetWeapon().Type;
-                        coopHero.SetWeapon(type, true);
-                    }
+                    oldWeaponsTypes[i] = coopHero.GetWeapon().Type;
+                    coopHero.SetWeapon(type, true);
                 }
             }
         }
@@ -67,16 +65,25 @@
 
         public void OnFinish(HeroController hero, PerkConfig info)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotsCount; i++)
             {
                 HeroController coopHero = HeroesManager.Instance.GetHero(i);
 
-                // If the hero has since switched to another weapon or lost the timed flag, the
-                // slot is left as it is.
-                if (oldWeaponsTypes[i] != WeaponType.None && coopHero.GetWeapon() != null 
-                    && coopHero.GetWeapon().Type == type && coopHero.IsWeaponTimed)
+                if (HoldsGrantedWeapon(i, coopHero))
                     coopHero.SetWeapon(oldWeaponsTypes[i], false);
             }
         }
+
+        /// <summary>
+        /// True while a slot recorded in OnStart still holds the granted type as a timed weapon.
+        /// A hero who has since switched to another weapon or lost the timed flag no longer counts.
+        /// </summary>
+        private bool HoldsGrantedWeapon(int slot, HeroController coopHero)
+        {
+            return oldWeaponsTypes[slot] != WeaponType.None
+                && coopHero.GetWeapon() != null
+                && coopHero.GetWeapon().Type == type
+                && coopHero.IsWeaponTimed;
+        }
     }
 }
